When the user switches between metric and imperial, engine readings already received keep their old unit until the next payload for that item arrives. An oil pressure stored in psi then passes for kPa, and if the engine sends nothing more it stays wrong.

Pressure, temperature and length values already held should follow the setting as soon as it changes, and subscribers of the engine data event should be told for the channels that normally announce such updates. Switching back and forth must not distort the values. A repeated message with the same setting should do nothing, and payload handling should otherwise stay as it is.

The handler for the units message, UnitOfMeasureSettingChanged, does a single thing today: it stores the new flag in _isMetric. That flag only matters at the moment a payload is converted. Whatever has already been converted and written onto the engine objects stays in the unit that was in force when it arrived, and nothing tells subscribers that those numbers now mean something else.

Take engine 1 with an oil pressure of 400 kPa while imperial is on. The payload path converts it with KPA_TO_PSI and stores about 58.02. The user then picks metric. Under the present lines _isMetric becomes true and the stored value is still 58.02, which anything labelling by the setting now presents as 58 kPa. Only the next oil pressure payload repairs it. If the engine has just been shut down, that payload may not come for a long time.

This matters outside the event too. EngineService hands out the list from GetCurrentEngineData, and also single entries of it by index, so a screen that opens right after the switch reads the same stale number. Raising an event alone is therefore not enough; the stored values themselves have to change when the setting does.

The tempting short route is to convert the stored properties in place, dividing by the factor in one direction and multiplying in the other. I don't like it. It needs an inverse for every conversion, it gathers rounding error with every switch, and it has to know from a bare property which unit it was in. Keeping the last metric reading per data item and converting from that each time avoids all three. The decoded payload is metric already, so there is nothing to compute in order to keep it.

There is a trap in that plan. CloneChannelData assigns ConvertedData by reference, so ConvertToUnitType currently overwrites the very list it was given. Nobody is hurt by this today, because the decoded payload is thrown away after use. Once I hold on to it, it matters a great deal: a coolant reading of 80 °C would become 176 inside the kept reading, switching to metric would show 176, and switching to imperial again would give 348.8. So the clone gets its own list, and the comment that describes the sharing has to change with it.

With the copy in place the same reading behaves. The kept list says 80. Under imperial the engine property is 176, a switch to metric writes 80, and a switch back writes 176 again, however often the user toggles. The oil pressure example goes from about 58.02 to exactly 400 at the moment the message arrives, with no further payload needed.

Converting and writing now happen in two steps spread over UpdateEngineData and UpdateAllEngineData. Both the payload path and the settings path need precisely this pair, so I put them together in one method, WriteReading, which takes a metric reading, converts it for the current setting and assigns the values to the engines in order. The check on _UnitConversion moves along with it, and so does the rule that values beyond _EngineCount are ignored. Sharing the method means the two paths cannot drift apart in how they map values to engines.

Not every item should be kept. If I replayed everything, a change of units would announce RPM or fuel again although nothing about them had changed, and fuel is worse, since its event probably depends on which items have arrived, which a replay could upset. I keep only items measured in kPa, degreesC or meters. That list has to agree with the units the switch in ConvertToUnitType converts, so FollowsMetricSetting carries a comment saying so. I considered folding the conversion and the membership test into one table, but that would rewrite working conversion code for the sake of three names.

Threads need some care. Payloads probably arrive on a Bluetooth callback while the settings message is sent from the UI. Walking a dictionary while another thread adds to it throws, and there is a subtler race as well: a payload could be converted under the old setting and then written after the refresh had finished, which would bring the stale unit straight back. A single lock around convert, write and keep on one side, and around the flag change and replay on the other, closes both.

The events go out after the lock is released. Handlers are foreign code and may wait for the UI thread, and holding a lock across that invites a deadlock. For this reason the refresh first collects the items it has rewritten and only then walks through them to raise. By the time the first subscriber runs, every held value is already in the new unit, so no handler sees pressure converted and temperature not.

The refresh goes through RaiseEngineDataEvent, so each item is announced on the channel it uses for a payload, with the same arguments. An item whose channel announces nothing today stays silent here as well, but its stored value is still updated. One thing differs from the payload path: EngineService detaches its handler and unsubscribes from the messages in separate calls, so a units message could probably land while nobody listens to NewEngineData. Invoking an empty event would throw into whoever changed the setting, hence the null check in that loop.

A message that repeats the current setting returns early inside the lock. The values are already right in that case, and a burst of events with identical numbers would only make screens redraw. If the setting changes before any payload has arrived, there are no readings to replay, and just the flag changes, as now. I also keep a reading only after it has been written successfully, so a payload that fails on its way to the property does not come back to fail in the settings handler.

What remains to be checked is how subscribers take an event that was not caused by a payload. They receive the same list and the same channel as before, so I expect them to simply redraw, but any handler that treats each event as a fresh sample, for averaging or for a timeout, deserves a look. The order of the label change and the value change on screen also depends on who else listens to the units message; both happen during the same send, so I don't expect it to be noticeable.

A test should feed one oil pressure payload and one coolant payload with imperial on, send the units message with true, and expect 400 and 80 on engine 1 plus one event for each of the two channels. Sending false and then true again should land on the same figures, which pins down the list copy. Sending the same value twice should raise nothing the second time, an RPM reading should cause no event at all on a switch, and a switch with no handler attached should not throw.

@@ -5,7 +5,9 @@
  * converted to imperial units when metric is off. Each value is written by reflection onto the
  * EngineData property whose name matches the item name with spaces removed. The shared EngineData
  * list, the active-engine flags, the fuel arrival flags and the last-published runtimes decide
- * when NewEngineData fires. Initialize must read the engine count before building the data store,
+ * when NewEngineData fires for a payload. A change of the metric setting converts the held
+ * readings again and fires it for their channels. Initialize must read the engine count before
+ * building the data store,
  * and that store must exist before any update arrives.
  */
 using System;
@@ -76,6 +78,16 @@
         private bool _isMetric;
         private IUserSettings _userSettings;
         private ActiveEngines _activeEngines;
+        /// <summary>
+        /// Latest reading, still in metric units, of every item whose unit follows the metric
+        /// setting. Keyed by UniversalId. A change of the setting converts from these values.
+        /// </summary>
+        private readonly Dictionary<UInt32, Tuple<ChannelData, SmartCraftDataItem>> _metricReadings = new Dictionary<UInt32, Tuple<ChannelData, SmartCraftDataItem>>();
+        /// <summary>
+        /// Guards _metricReadings and keeps a payload from being written in the unit that a change
+        /// of the setting has just replaced.
+        /// </summary>
+        private readonly object _readingLock = new object();
         #endregion
 
         public delegate void EngineDataChanged(object sender, EngineDataEventArgs e);
@@ -130,7 +142,35 @@
 
         void UnitOfMeasureSettingChanged(bool isMetric)
         {
-            _isMetric = isMetric;
+            List<SmartCraftDataItem> refreshedItems = new List<SmartCraftDataItem>();
+
+            lock (_readingLock)
+            {
+                // The held values already have the right unit when the setting is only repeated.
+                if (_isMetric == isMetric)
+                {
+                    return;
+                }
+
+                _isMetric = isMetric;
+
+                foreach (Tuple<ChannelData, SmartCraftDataItem> reading in _metricReadings.Values)
+                {
+                    WriteReading(reading);
+                    refreshedItems.Add(reading.Item2);
+                }
+            }
+
+            // Events are raised outside the lock, once every held value has its new unit.
+            foreach (SmartCraftDataItem item in refreshedItems)
+            {
+                // The setting can change while nobody listens for engine data.
+                if (NewEngineData != null)
+                {
+                    string prop = GetPropertyName(item);
+                    RaiseEngineDataEvent(GetCurrentChannel(prop), prop);
+                }
+            }
         }
 
         void GetEngineSettings()
@@ -210,12 +250,7 @@
 
                if (tdata != null)
                {
-                  ChannelData cData = tdata.Item1;
-                  if (_UnitConversion == UnitType.STANDARD)
-                  {
-                      cData = ConvertToUnitType(tdata);
-                  }
-                  UpdateAllEngineData(new Tuple<ChannelData, SmartCraftDataItem>(cData, tdata.Item2));
+                  UpdateAllEngineData(tdata);
                }
            }
         }
@@ -309,9 +344,9 @@
         {
             SmartCraftUnitTypes type = GetUnitType(tdata.Item2.Units);
             ChannelData cdata = tdata.Item1;
-            // The clone shares the same ConvertedData list, so conversions below also overwrite
-            // the values in the original ChannelData. Each index is read before it is written, so
-            // every value is converted exactly once.
+            // The clone has its own ConvertedData list, so the conversions below leave the metric
+            // values in the original ChannelData untouched. They are needed again when the metric
+            // setting changes.
             ChannelData myData = CloneChannelData(cdata);
                 
             switch (type)
@@ -363,8 +398,8 @@
 
         ChannelData CloneChannelData(ChannelData orig)
         {
-            // ConvertedData is assigned by reference, not copied.
-            ChannelData newData = new ChannelData() { ChannelID = orig.ChannelID, RawDataString = orig.RawDataString, RawDataDouble = orig.RawDataDouble, ConvertedData =  orig.ConvertedData };
+            // ConvertedData is copied, so changing the clone's values does not affect the original.
+            ChannelData newData = new ChannelData() { ChannelID = orig.ChannelID, RawDataString = orig.RawDataString, RawDataDouble = orig.RawDataDouble, ConvertedData = new List<double>(orig.ConvertedData) };
             return newData;
         }
 
@@ -387,26 +422,72 @@
             return SmartCraftUnitTypes.NA;
         }
 
+        /// <summary>
+        /// Takes a decoded payload in metric units, writes it and raises its event.
+        /// </summary>
         void UpdateAllEngineData(Tuple<ChannelData, SmartCraftDataItem> tdata)
         {
-            string prop = tdata.Item2.Name;
-            prop = prop.Replace(" ", "");
+            string prop = GetPropertyName(tdata.Item2);
             EngineChannelType chan = GetCurrentChannel(prop);
-            // Values are assigned in order to engines 1, 2, 3, …. Values beyond _EngineCount are
-            // ignored.
-            int count= 1;
-
-            foreach(double val in tdata.Item1.ConvertedData)
-            {
-                if(_EngineCount >= count)
-                {
-                    UpdateEngineData(count, prop, val);
-                    count++;
+
+            lock (_readingLock)
+            {
+                WriteReading(tdata);
+
+                // Kept only after a successful write, so a change of the setting never replays a
+                // reading that could not be stored.
+                if (FollowsMetricSetting(tdata.Item2))
+                {
+                    _metricReadings[tdata.Item2.UniversalId] = tdata;
                 }
             }
             // The event step runs once per payload, after all engine properties are written,
             // including for the empty active-engines payload.
             RaiseEngineDataEvent(chan, prop);
+        }
+
+        /// <summary>
+        /// Converts a metric reading for the current setting and writes it onto the engines.
+        /// Callers hold _readingLock.
+        /// </summary>
+        void WriteReading(Tuple<ChannelData, SmartCraftDataItem> reading)
+        {
+            ChannelData cData = reading.Item1;
+            if (_UnitConversion == UnitType.STANDARD)
+            {
+                cData = ConvertToUnitType(reading);
+            }
+
+            string prop = GetPropertyName(reading.Item2);
+            // Values are assigned in order to engines 1, 2, 3, …. Values beyond _EngineCount are
+            // ignored.
+            int count = 1;
+
+            foreach(double val in cData.ConvertedData)
+            {
+                if(_EngineCount >= count)
+                {
+                    UpdateEngineData(count, prop, val);
+                    count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for items whose values depend on the metric setting. The units named here must be
+        /// the ones that ConvertToUnitType converts.
+        /// </summary>
+        bool FollowsMetricSetting(SmartCraftDataItem item)
+        {
+            SmartCraftUnitTypes type = GetUnitType(item.Units);
+            return type == SmartCraftUnitTypes.kPa
+                || type == SmartCraftUnitTypes.degreesC
+                || type == SmartCraftUnitTypes.meters;
+        }
+
+        string GetPropertyName(SmartCraftDataItem item)
+        {
+            return item.Name.Replace(" ", "");
         }
 
         EngineChannelType GetCurrentChannel(string prop)
